The extra-hours grid by department can print one employee's data on another employee's line. If an employee has fewer day entries than the one before, the remaining days keep the previous values and colours. An unreadable colour likewise leaves the previous employee's colour in place. Each line must show only its own data: days without a value are empty in their column's normal shade, and an unreadable background or text colour falls back to the cell's normal one without affecting the other. A range that ends before it starts must also leave the captions beside the day columns intact.

The day value cells are single control instances that get refilled for every data row. Whatever the row-changed handler does not overwrite is printed again for the next employee. So the handler has to put every day cell into a known state on each row, and the present one does not.

The first hole is the loop bound. It runs while i is below both data.Days.Count and 31, so a row with fewer entries than the row before never reaches the later cells. Nothing else in the handler clears them. Whether the code that builds the view models ever produces lists of different lengths still has to be checked, but the report should not depend on it, because the failure is silent and the printed hours look genuine.

Take a three-day range with two employees. The first has three entries, all "02:00" with background "#FF0000" and foreground "#FFFFFF". The second has one entry, "01:00". Under the present lines the second employee prints "01:00" on the first day and then "02:00" twice, white on red, which are the first employee's hours. Under the new lines the second and third days are empty and carry their column's shade.

The second hole is the colour handling. Both conversions sit in one try with an empty catch. If the background string is unreadable, for example "#GG0000", the assignment never happens and the cell keeps whatever the previous row gave it. The foreground line is skipped as well, even when its own string is fine. With a previous row of "#FF0000" and "#FFFFFF", the current value comes out white on red by accident.

The third hole is smaller: the blank branch restores the text and the background but never the foreground. That is invisible while the cell is empty, but the leftover colour shows up on the next row that has a value and an unreadable foreground. To restore it I need to know the cell's own text colour, so I read ForeColor from each value cell in the constructor, right after LoadInitialData and before any data row can change it.

For the background the right fallback already exists: the handler copies it from the day number header, which AddData shades per column. I keep that as the source of truth, so a weekend cell falls back to the weekend colour, an ordinary day to WhiteSmoke and an unused column to the blank colour.

The header side has a related weakness. Each day is addressed as a table column offset by 2, in three rows, and the trailing clear starts at lastColumn + 1 with lastColumn starting at 0. If the stop date lies before the start date, the day loop never runs and the clear begins at column 1. The reset loop just above deliberately starts at 2 because columns 0 and 1 are not days. So with a start of 10 June and a stop of 9 June, the header text in column 1 is wiped along with the day columns.

All of this comes from mixing three ways of naming the same cell: by column offset, by a name built for FindControl, and by the day-ordered lists that LoadInitialData fills. The lists are the best fit, since index 0 is day 1 in each of them and they hold only day cells. They are untyped ArrayLists, which would need a cast at every use, so I make them List<XRTableCell> and let both AddData and the handler work from them. The Add calls that fill them need no change.

I considered patching the handler alone, with an extra loop that clears cells from Days.Count up to 31. That fixes the most visible symptom but leaves the colour leak, the offset arithmetic and the caption problem, and adds a second copy of the clearing code. A small class per day holding its three cells would also work, but it means rewriting the whole registration for little gain over three parallel lists.

AddData therefore becomes two steps. It blanks every day column, header text and shade together, and then fills the ones the range covers. Because blanking comes first and touches only listed day cells, there is no trailing clear and no lastColumn to get wrong. The weekday switch turns into a lookup that returns the abbreviation, and the weekend colour moves to its own method instead of being repeated three times for Saturday and again for Sunday.

The loop condition keeps comparing full DateTime values and stepping by AddDays(1), so a range with times in it covers the same days as today. The limit becomes the number of registered day cells, which is 31 by the registration, so a longer range is still cut off there. The guard against a table with too few columns goes away because the index can no longer leave the lists.

Some behaviour I leave alone on purpose. ColorTranslator.FromHtml returns an empty colour for a null or empty string rather than throwing, so such strings are still assigned as they are and only unreadable ones fall back. Entries past the end of the range but within the day cells are still printed as given. The weekend colour parameter is still parsed only when a weekend day occurs, and a bad value there still throws.

One assumption needs a look: the lists and the column offsets must agree, meaning the cell for day n really sits at column n + 1 of its row. The present handler already relies on this, since it pairs the value cell named for day i + 1 with header column i + 2, so the designer layout is probably consistent. The public signature of AddData stays the same, and existing callers that pass a list, two dates and a flag are unaffected.

A test should pin the leak directly: two employees in one department, the first with three coloured values and the second with one, checking that the second line has no text on the later days. A second case should give a value an unreadable background with a valid foreground, and expect the column shade and the given text colour. A third should pass a stop date before the start date and check that the captions beside the day columns survive while every day header is empty.

@@ -5,10 +5,9 @@
  * whether the RH number is shown. AddData writes day numbers and localized weekday abbreviations
  * into the two header rows, shades weekends, adds a Department group and binds the view models as
  * the data source. As each row is reached, the row-changed handler copies that employee's per-day
- * values and colours into the value cells.
+ * values and colours into the value cells and resets the cells the employee has no value for.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -32,16 +31,21 @@
         /// This list and the two below hold the 31 day-number, weekday and value cells in day order
         /// (index 0 is day 1), filled once by LoadInitialData.
         /// </summary>
-        private readonly ArrayList daysNumbers;
-        private readonly ArrayList daysOfWeeks;
-        private readonly ArrayList daysValues;
+        private readonly List<XRTableCell> daysNumbers;
+        private readonly List<XRTableCell> daysOfWeeks;
+        private readonly List<XRTableCell> daysValues;
+        /// <summary>
+        /// Initial text colour of each value cell, in the same order as daysValues. It is read
+        /// before any data row can recolour the cells, so a row can always be reset to it.
+        /// </summary>
+        private readonly List<Color> daysForeColors;
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private XRTable xrTableFixed;
         /// <summary>
-        /// Header row of day numbers; AddData and the row handler address it by column, with day k
-        /// of the range (zero-based) at column k + 2.
+        /// Header row of day numbers, with day k of the range (zero-based) at column k + 2. The
+        /// code reaches its day cells through daysNumbers rather than by column.
         /// </summary>
         private XRTableRow xrTableRow6;
         private XRTableCell xrTableCell72;
@@ -192,10 +196,11 @@
         {
             InitializeComponent();
             InitializeLanguageResource();
-            daysNumbers = new ArrayList();
-            daysOfWeeks = new ArrayList();
-            daysValues = new ArrayList();
+            daysNumbers = new List<XRTableCell>();
+            daysOfWeeks = new List<XRTableCell>();
+            daysValues = new List<XRTableCell>();
             LoadInitialData();
+            daysForeColors = daysValues.Select(cell => cell.ForeColor).ToList();
             _logic = logic;
             // The bracketed text is a DevExpress expression, so the number cell shows each row's
             // rhEmployeeNumber field in place of its designer-set content.
@@ -325,8 +330,9 @@
         /// Fills the page header and the day columns for the range from startDate to stopDate
         /// inclusive, then binds data. For example, a Saturday start with a stop date two days
         /// later fills columns 2 to 4 as Sat, Sun and Mon. The first two are shaded with the
-        /// weekend colour and the third is WhiteSmoke. Every day column after column 4, up to but
-        /// not including the last cell, has its text cleared.
+        /// weekend colour and the third is WhiteSmoke. Every other day column is left blank. A
+        /// range that ends before it starts leaves all day columns blank and the captions beside
+        /// them in place.
         /// </summary>
         public void AddData(List<ExtraHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
         {
@@ -339,79 +345,25 @@
             xrLabelMonth.Text = startDate.ToString("dd-MM-yyyy");
             xrLabelYear.Text = stopDate.ToString("dd-MM-yyyy");
 
-            // First resets every day column to the blank colour in all three rows. Columns 0 and 1
-            // and the final cell are skipped, so only days the range actually covers are
-            // recoloured below.
-            for (int i = 2; i < xrTableRow6.Cells.Count - 1; i++)
+            // First blanks every day column, header text and colour alike, so only the days the
+            // range actually covers are filled in below. The lists hold day cells only, so the
+            // captions and the final cell are not touched.
+            for (int i = 0; i < daysNumbers.Count; i++)
             {
-                xrTableRow6.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow7.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow2.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
+                SetDayHeader(i, "", "");
+                ShadeDay(i, _logic.Parameters.ParametersDto.DefaultBlankColor);
             }
 
             int index = 0;
-            int lastColumn = 0;
             // Walks one calendar day at a time. It stops at the stop date or after 31 days,
             // whichever comes first, so a longer range is cut off after its first 31 days.
-            for (DateTime i = startDate; i <= stopDate && index < 31; i = i.AddDays(1))
+            for (DateTime i = startDate; i <= stopDate && index < daysNumbers.Count; i = i.AddDays(1))
             {
-                int columIndex = index + 2;
-                // Guards against a table with fewer day columns than the range needs.
-                if (columIndex >= xrTableRow6.Cells.Count)
-                    break;
-
                 // Only the day of the month is printed, so a range crossing a month end reads, for
                 // example, 30, 31, 1, 2.
-                xrTableRow6.Cells[columIndex].Text = i.Day.ToString();
-                xrTableRow6.Cells[columIndex].BackColor = Color.WhiteSmoke;
-                xrTableRow7.Cells[columIndex].BackColor = Color.WhiteSmoke;
-                xrTableRow2.Cells[columIndex].BackColor = Color.WhiteSmoke;
-
-                // Weekdays keep WhiteSmoke and get their abbreviation. Saturday and Sunday also
-                // take the configured weekend colour, parsed from its HTML colour string, in all
-                // three rows.
-                switch (i.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        xrTableRow7.Cells[columIndex].Text = Resources.Localization.Resx.Monday3;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        xrTableRow7.Cells[columIndex].Text = Resources.Localization.Resx.Tuesday3;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        xrTableRow7.Cells[columIndex].Text = Resources.Localization.Resx.Wednesday3;
-                        break;
-                    case DayOfWeek.Thursday:
-                        xrTableRow7.Cells[columIndex].Text = Resources.Localization.Resx.Thursday3;
-                        break;
-                    case DayOfWeek.Friday:
-                        xrTableRow7.Cells[columIndex].Text = Resources.Localization.Resx.Friday3;
-                        break;
-                    case DayOfWeek.Saturday:
-                        xrTableRow6.Cells[columIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[columIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[columIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[columIndex].Text = Resources.Localization.Resx.Saturday3;
-                        break;
-                    case DayOfWeek.Sunday:
-                        xrTableRow6.Cells[columIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[columIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[columIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[columIndex].Text = Resources.Localization.Resx.Sunday3;
-                        break;
-                }
+                SetDayHeader(index, i.Day.ToString(), GetWeekdayAbbreviation(i.DayOfWeek));
+                ShadeDay(index, GetDayBackColor(i.DayOfWeek));
                 index++;
-                // Records the rightmost column written so the trailing clear can start right after
-                // it.
-                lastColumn = columIndex;
-            }
-
-            // Clears the header text of unused day columns past the range. The colours were
-            // already reset above, and the final cell is not touched.
-            for (int i = lastColumn + 1; i < xrTableRow6.Cells.Count - 1; i++)
-            {
-                xrTableRow6.Cells[i].Text = "";
-                xrTableRow7.Cells[i].Text = "";
             }
 
             // Groups the detail rows by the Department field of each view model, so the group
@@ -429,7 +381,8 @@
         /// Runs as the report moves to a new data row and fills the day value cells from that row's
         /// Days list. Days[i] goes to the cell named xrTableCellDayValue(i + 1), so the list is
         /// read as starting at the range's first day. At most 31 entries are used, and extra
-        /// entries are ignored.
+        /// entries are ignored. A day with a blank entry or none at all is reset, so nothing of
+        /// the previous employee stays on the line.
         /// </summary>
         private void EmployeesExtraHoursWithDepartmentXtraReport_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
         {
@@ -438,38 +391,106 @@
             if (data == null)
                 return;
 
-            for (int i = 0; i < data.Days.Count && i < 31; i++)
+            // Visits every day cell, not just those with an entry, because the same cells are
+            // reused for each row and would otherwise repeat the previous employee's values.
+            for (int i = 0; i < daysValues.Count; i++)
             {
-                ExtraHoursReportViewModelDaysViewModel day = data.Days[i];
-                // Looks the cell up by name, searching nested controls. A missing name just skips
-                // that day.
-                XRTableCell dayCell = FindControl($"xrTableCellDayValue{(i + 1)}", true) as XRTableCell;
-                if (dayCell != null)
-                {
-                    // A blank or whitespace-only value clears the text, and the cell takes back
-                    // its day column's colour.
-                    if (!string.IsNullOrWhiteSpace(day.Value))
-                    {
-                        dayCell.Text = day.Value;
-                        // Colours come as HTML colour strings, and an unparsable one throws. The
-                        // empty catch keeps the already-set text, but if the background string
-                        // fails, the foreground is not applied either.
-                        try
-                        {
-                            dayCell.BackColor = ColorTranslator.FromHtml(day.BackgroundColor);
-                            dayCell.ForeColor = ColorTranslator.FromHtml(day.ForegroundColor);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-                    else
-                    {
-                        dayCell.Text = "";
-                        dayCell.BackColor = xrTableRow6.Cells[i + 2].BackColor;
-                    }
-                }
+                if (i < data.Days.Count && !string.IsNullOrWhiteSpace(data.Days[i].Value))
+                    ShowDayValue(i, data.Days[i]);
+                else
+                    ClearDayValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two header texts of one day column; index 0 is the range's first day.
+        /// </summary>
+        private void SetDayHeader(int index, string number, string weekday)
+        {
+            daysNumbers[index].Text = number;
+            daysOfWeeks[index].Text = weekday;
+        }
+
+        /// <summary>
+        /// Gives one day column the same background in both header rows and the detail row.
+        /// </summary>
+        private void ShadeDay(int index, Color color)
+        {
+            daysNumbers[index].BackColor = color;
+            daysOfWeeks[index].BackColor = color;
+            daysValues[index].BackColor = color;
+        }
+
+        /// <summary>
+        /// Saturday and Sunday take the configured weekend colour, parsed from its HTML colour
+        /// string; every other day is WhiteSmoke.
+        /// </summary>
+        private Color GetDayBackColor(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+                return ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
+            return Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Returns the localized abbreviation printed under the day number.
+        /// </summary>
+        private static string GetWeekdayAbbreviation(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Resources.Localization.Resx.Monday3;
+                case DayOfWeek.Tuesday:
+                    return Resources.Localization.Resx.Tuesday3;
+                case DayOfWeek.Wednesday:
+                    return Resources.Localization.Resx.Wednesday3;
+                case DayOfWeek.Thursday:
+                    return Resources.Localization.Resx.Thursday3;
+                case DayOfWeek.Friday:
+                    return Resources.Localization.Resx.Friday3;
+                case DayOfWeek.Saturday:
+                    return Resources.Localization.Resx.Saturday3;
+                default:
+                    return Resources.Localization.Resx.Sunday3;
+            }
+        }
+
+        /// <summary>
+        /// Shows one day's value in its own colours. Each colour falls back separately: the
+        /// background to the day column's shade, the text to the cell's initial colour.
+        /// </summary>
+        private void ShowDayValue(int index, ExtraHoursReportViewModelDaysViewModel day)
+        {
+            XRTableCell dayCell = daysValues[index];
+            dayCell.Text = day.Value;
+            dayCell.BackColor = ParseColor(day.BackgroundColor, daysNumbers[index].BackColor);
+            dayCell.ForeColor = ParseColor(day.ForegroundColor, daysForeColors[index]);
+        }
+
+        /// <summary>
+        /// Empties one value cell and gives it back its day column's shade and initial text colour.
+        /// </summary>
+        private void ClearDayValue(int index)
+        {
+            XRTableCell dayCell = daysValues[index];
+            dayCell.Text = "";
+            dayCell.BackColor = daysNumbers[index].BackColor;
+            dayCell.ForeColor = daysForeColors[index];
+        }
+
+        /// <summary>
+        /// Converts an HTML colour string, returning the fallback for one that cannot be parsed.
+        /// </summary>
+        private static Color ParseColor(string htmlColor, Color fallback)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(htmlColor);
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
